The menu tests only check a few points on each feature, so whole behaviours could break without any test failing. Nothing checks the map with fresh records or with every level unlocked. Nothing checks that sound-off or music-on survives a restart. Repeated score updates are untested, and so are empty high-score slots, reopening the settings panel, and starting a level other than level 1. These are the paths players use most: unlocking levels, replaying them, and keeping their settings. The suite should cover them, with expectations that follow from the rules the existing tests already pin down.

The existing tests drive the game through `Host.Boot` and `Run` and read back the screen text, Unity objects and saved records. Each test gets an empty data folder, so every fact a test relies on must come from records it writes itself or from the defaults. That makes gaps easy to spot. Each feature is checked at one or two points, and the points next to them are left open.

I start with the level records. `UpdateLevelRecordsTheScoreAndUnlocksTheNextOnFile` shows two things. Updating level n stores the score at index n - 1 and marks index n playable, and updating level 12 unlocks nothing further. It never chains updates, and it never touches the same level twice.

Chaining matters because that is how a player actually progresses. So I add a test that updates levels 1 to 11 with distinct scores, `id * 100`. By the rule already shown, the result is that all twelve records are playable. Indexes 0 to 10 hold 100 to 1100, and level 12 keeps the default 1000, since it was never updated.

Distinct scores also catch an update written to the wrong index. The present assertions only look at indexes 2, 3, 4 and 11, so an off-by-one on another level would pass.

Updating the same level twice is the replay case. I update level 1 with 300 and then with 800. The existing test shows that a lower score (500) replaces the default 1000, so the stored score does not just keep a maximum. With 300 followed by 800, a "latest wins" rule and a "highest wins" rule both give 800. The test therefore holds whichever of the two the file manager follows.

The same test checks that replaying does not unlock anything extra. Exactly two records are playable, levels 1 and 2. A careless implementation that moved the unlock forward each time would fail that count.

The settings tests have a similar hole. `StartOpensTheMenuWithTheSavedSettings` proves that music-off is saved and applied on the next boot. `SoundToggleSwapsTheSpriteAndClicksOnlyWhileOn` reboots and relies on sound still being off, but it only infers this from the click sound being silent. I sharpen it to assert directly, right after the reboot, that `soundButton`'s sprite is `soundOff`, in the same way the music sprite is read in the start test.

For music, the other direction is untested: turning the music back on, restarting, and finding it playing again. `MusicToggleStopsAndStartsTheMusic` already ends with the music on. I add a reboot there and assert two things: `music: playing` is in the boot screen, and `musicButton`'s sprite is `musicOn`. A setting that saved only the "off" value would pass today and fail this.

`SettingsPanelOpensAndCloses` opens the panel once and closes it once. A panel that could not be opened again after `OkClick` would pass that test. So I add a third step that calls `ShowGamwSetting` again and expects `menuSetting: [menuSetting]` to be back. It is a one-line sharpening of the existing case rather than a new test.

High scores are only checked with a hand-written prefs file. The comment there already states the rule for a slot with no entry: an empty name and a score of 0. The natural boundary is no prefs file at all, which is what a fresh install has.

The new high-score test boots with the untouched data folder and opens the table. It then asserts, for slots 1 to 10, the exact pair `nameN: ""` on one line and `scoreN: "0"` on the next, in the format the existing test uses. It also checks that no `name11` appears, since `name10` is the last slot the current test names. That keeps the table at ten rows and catches a loop that runs one past the end.

The map tests cover only one state, level 1 completed. There the screen shows `lock x10`, `level2` animated and `level1` plain.

From the comment there ("Completing level 1 unlocks level 2, which leaves ten locks for levels 3 to 12"), fresh records should leave eleven locks, for levels 2 to 12. Following the same pattern, the highest playable level is the animated one, so with fresh records level 1 should carry the `animated` marker. I also go back to the menu with `onClickBack` and open the map a second time. That checks the map is rebuilt from the records with the same `lock x11`, not stacked on the earlier build. Under the current lines, that second open is never exercised.

At the other end, I update levels 1 to 11 before booting. Then no `lock x` text should appear, `level12: [level12] animated` should be present, and `level11: [level11]` should be followed directly by a newline, meaning it is not animated. I match `lock x` rather than the bare word `lock` so that an unrelated label cannot produce a false failure.

The last gap is level choice. `ChoosingAPlayableLevelLoadsItAndALockedOneDoesNothing` only loads level 1. `LevelClickSavesAPlayableLevelAndClickLv1PlaysIt` clicks the unlocked level 2 through `LevelClick`, but never checks what was saved.

So I add a test that updates level 1, boots and opens the map. It first clicks the still-locked level 3 and expects no loading and `KEY_CURRENT_LEVEL` left at -1. It then clicks level 2 and expects `loading: [loading]` on screen and `KEY_CURRENT_LEVEL` equal to 2. After `wait 0.1` the screen should start with `== ingame`. This pins down that the saved key is the level that was clicked, not always 1, which is the one value the present assertions would let through.

None of this changes an existing assertion. Every new expectation rests on a rule an existing test or comment already states, and every call (`FileManager.UpdateLevel`, `GetAllLevelComplete`, `Run` commands, `PlayerPrefs.GetInt`, `GameObject.Find`) is one the file already makes the same way. No new imports are needed: `System.Linq` already supplies `All` and `Count`. The header comment about calling `UpdateLevel` before `Host.Boot` stays true, because the new map and level-choice tests follow it.

@@ -47,6 +47,36 @@
 	}
 
 	[Fact]
+	public void UpdatingEveryLevelButTheLastMakesAllTwelvePlayable ()
+	{
+		// Each update unlocks the following level, so updating levels 1 to 11 leaves every record
+		// from level 1 to level 12 playable, each with the score that was passed in.
+		for (int id = 1; id <= 11; id++)
+			FileManager.UpdateLevel (id, id * 100);
+		var levels = FileManager.GetAllLevelComplete ();
+		Assert.Equal (12, levels.Count);
+		Assert.True (levels.All (l => l.isLevelComplete));
+		for (int i = 0; i < 11; i++)
+			Assert.Equal ((i + 1) * 100, levels [i].hightScore);
+		// Level 12 was never updated, so it keeps the default score.
+		Assert.Equal (1000, levels [11].hightScore);
+	}
+
+	[Fact]
+	public void UpdatingTheSameLevelTwiceStoresTheNewScoreAndUnlocksNothingMore ()
+	{
+		// Replaying level 1 records the second score and still leaves only levels 1 and 2
+		// playable.
+		FileManager.UpdateLevel (1, 300);
+		FileManager.UpdateLevel (1, 800);
+		var levels = FileManager.GetAllLevelComplete ();
+		Assert.Equal (800, levels [0].hightScore);
+		Assert.True (levels [1].isLevelComplete);
+		Assert.False (levels [2].isLevelComplete);
+		Assert.Equal (2, levels.Count (l => l.isLevelComplete));
+	}
+
+	[Fact]
 	public void StartOpensTheMenuWithTheSavedSettings ()
 	{
 		string screen = Host.Boot ();
@@ -72,6 +102,7 @@
 		// The reboot keeps sound off, so this click turns sound back on without playing the click
 		// sound.
 		screen = Host.Boot ();
+		Assert.Equal ("soundOff", GameObject.Find ("SettingManager").GetComponent<SettingManager> ().soundButton.GetComponent<Image> ().sprite.name);
 		screen = Run ("SettingManager.ShowGamwSetting", "SettingManager.SoundClick");
 		Assert.DoesNotContain ("sound: playing", screen);
 		Assert.Contains ("soundButton: [soundOn]", screen);
@@ -87,6 +118,10 @@
 		screen = Run ("SettingManager.MusicClick");
 		Assert.Contains ("music: playing", screen);
 		Assert.Contains ("musicButton: [musicOn]", screen);
+		// Turning the music back on is saved as well, so the next start plays it again.
+		screen = Host.Boot ();
+		Assert.Contains ("music: playing", screen);
+		Assert.Equal ("musicOn", GameObject.Find ("SettingManager").GetComponent<SettingManager> ().musicButton.GetComponent<Image> ().sprite.name);
 	}
 
 	[Fact]
@@ -95,6 +130,8 @@
 		Host.Boot ();
 		Assert.Contains ("menuSetting: [menuSetting]", Run ("SettingManager.ShowGamwSetting"));
 		Assert.DoesNotContain ("menuSetting", Run ("SettingManager.OkClick"));
+		// The panel can be opened again after it is closed.
+		Assert.Contains ("menuSetting: [menuSetting]", Run ("SettingManager.ShowGamwSetting"));
 	}
 
 	[Fact]
@@ -111,11 +148,49 @@
 	}
 
 	[Fact]
+	public void HighScoresWithoutSavedPreferencesShowTenEmptySlots ()
+	{
+		// The data folder starts empty, so every slot shows an empty name and a score of 0.
+		Host.Boot ();
+		string screen = Run ("SettingManager.highScore");
+		for (int i = 1; i <= 10; i++)
+			Assert.Contains ("name" + i + ": \"\"\nscore" + i + ": \"0\"", screen);
+		Assert.DoesNotContain ("name11", screen);
+	}
+
+	[Fact]
 	public void PlayOpensTheMapAndBackReturnsToTheMenu ()
 	{
 		Host.Boot ();
 		Assert.StartsWith ("== map", Run ("SettingManager.clickPlay"));
 		Assert.StartsWith ("== startgame", Run ("LevelManager.onClickBack"));
+	}
+
+	[Fact]
+	public void MapOnFreshRecordsLocksEveryLevelButTheFirst ()
+	{
+		// Only level 1 is playable, which leaves eleven locks for levels 2 to 12.
+		Host.Boot ();
+		string screen = Run ("SettingManager.clickPlay");
+		Assert.Contains ("lock x11", screen);
+		Assert.Contains ("level1: [level1] animated", screen);
+		// Going back to the menu and opening the map again rebuilds it with the same locks.
+		Run ("LevelManager.onClickBack");
+		screen = Run ("SettingManager.clickPlay");
+		Assert.StartsWith ("== map", screen);
+		Assert.Contains ("lock x11", screen);
+	}
+
+	[Fact]
+	public void MapWithEveryLevelUnlockedShowsNoLocks ()
+	{
+		for (int id = 1; id <= 11; id++)
+			FileManager.UpdateLevel (id, 1000);
+		Host.Boot ();
+		string screen = Run ("SettingManager.clickPlay");
+		Assert.DoesNotContain ("lock x", screen);
+		Assert.Contains ("level12: [level12] animated", screen);
+		Assert.Contains ("level11: [level11]\n", screen);
 	}
 
 	[Fact]
@@ -159,6 +234,22 @@
 	}
 
 	[Fact]
+	public void ChoosingAnUnlockedLaterLevelSavesItAsTheCurrentLevel ()
+	{
+		FileManager.UpdateLevel (1, 1000);
+		Host.Boot ();
+		// Level 3 is still locked, so clicking it shows no loading and saves nothing.
+		string screen = Run ("SettingManager.clickPlay", "LevelManager.OnLevelCLick 3");
+		Assert.DoesNotContain ("loading", screen);
+		Assert.Equal (-1, PlayerPrefs.GetInt (FileManager.KEY_CURRENT_LEVEL, -1));
+		// Level 2 is unlocked, so it is saved as the current level and the game loads it.
+		screen = Run ("LevelManager.OnLevelCLick 2");
+		Assert.Contains ("loading: [loading]", screen);
+		Assert.Equal (2, PlayerPrefs.GetInt (FileManager.KEY_CURRENT_LEVEL, -1));
+		Assert.StartsWith ("== ingame", Run ("wait 0.1"));
+	}
+
+	[Fact]
 	public void LevelClickSavesAPlayableLevelAndClickLv1PlaysIt ()
 	{
 		FileManager.UpdateLevel (1, 1000);
